Each insert helper in the ReadyServiceDatabase test fixture spells out the same information three times: a column list, a matching list of parameter placeholders, and a separate parameter for each value. The employee insert has eleven columns, so a column added or reordered in one list but not the others is easy to miss, and it only fails when a test runs against the server. The column list and the values for each row should be written once, in one place, with the SQL text and parameters derived from them. The rows that are inserted today must stay exactly the same.

Today AddCompany and AddEmployee each pass Execute a hand-written insert statement. For the company row that is "insert into rs_tblCompany (CompanyId, CompanyName, ConnectionString) values (@id, @name, @connection)". The three SqlParameter objects come separately, and they are named @id, @name and @connection. The employee row does the same with eleven columns. Its statement is split across two concatenated strings, and its parameters use short names such as @first, @user, @active and @login. Each of those names has to match a placeholder in the values clause, and that placeholder has to sit in the same position as its column in the column list.

The weakness is that the link between a column and its value exists only through position and through an invented parameter name, and each is written twice. A maintainer adding a column to rs_tblEmployee has to touch the column list, the values clause and the parameter array, all in step. Nothing here checks that they agree until the SqlClient round trip fails or, worse, succeeds with a value in the wrong column. The invented names carry no information either. @login says nothing about EnableLogin that the column name would not say better.

My approach is a private Insert helper. It takes the table name, the column names as a string array, and the values as a params object array in the same order. From these it builds the column list with string.Join, builds the placeholder list by prefixing each column with "@", and builds each SqlParameter as "@" plus the column name with the value at the same index. It then hands the result to the existing Execute, so the one-connection-per-statement behaviour stays. AddCompany and AddEmployee shrink to a single call each. The column array and the value list sit next to each other, which makes a mismatch visible on the page.

An alternative the code suggests is to keep the SQL text literal and only generate the parameters. That still leaves the column list and the placeholders to be kept in step by hand, so it removes only part of the duplication. Passing name and value pairs as tuples would keep each pair together, but it relies on language and framework features this project may not have with System.Configuration in play. Two parallel arrays use only what is already in reach, plus System.Linq for Select and ToArray, which needs a new using directive.

Because the arrays are parallel, a count mismatch is the one new way to get this wrong. Insert therefore compares columns.Length with values.Length first and throws an ArgumentException that names the table and both counts. That gives a clear failure before any connection opens, instead of an IndexOutOfRangeException from inside the Select or a confusing error back from the server. I avoid nameof and pass "values" as a literal, to stay within the older C# this file looks written against.

There is one subtle point about SqlParameter. The constructor taking a string and an object is chosen today because id, company, isActive and enableLogin are int variables, not literal zeros, so the SqlDbType overload never applies. In the helper every value is already typed object, so the object overload is always the one used. Each parameter therefore carries the same value and inferred type as before. A null password or pin behaves as it does today: the parameter's value is null, which SqlClient treats as not supplied. Both the present and the new code share that quirk, and the fixture's callers never pass null.

For example, AddCompany(10, "Data Source=ten") today sends the statement above with @id = 10, @name = "Company 10" and @connection = "Data Source=ten". Afterwards it sends "insert into rs_tblCompany (CompanyId, CompanyName, ConnectionString) values (@CompanyId, @CompanyName, @ConnectionString)" with 10, "Company 10" and "Data Source=ten". AddEmployee(12, 10, "twelve", "pw", "1212", 0, 1) still stores FirstName "First12", LastName "Last12", Email "12@company.test" and Token "token12", with IsActive 0 and EnableLogin 1. Only the parameter names in the text differ. The stand-in server probably binds parameters by name like real SQL Server, so the rows it stores are identical.

The public signatures of AddCompany and AddEmployee do not change. The calls the SiteUser tests make, such as AddCompany(1, "Data Source=one") and the AddEmployee calls with various IsActive and EnableLogin combinations, compile and insert the same data as before. The header comment's claim about parameterised SQL stays true, and Execute's summary still describes what Execute does, so no comment needs correcting.

What a test should pin down is that a company and an employee inserted through the fixture read back with every column populated as before. In particular EnableLogin and IsActive must not be swapped, since their values are both small ints and a positional slip would go unnoticed. The existing SiteUser tests that rely on inactive or login-disabled employees cover this implicitly. A deliberately mismatched Insert call would fail fast with the new ArgumentException rather than reaching the server.

@@ -6,6 +6,7 @@
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using SqlServer;
 
 namespace BackEnd.Tests
@@ -33,18 +34,27 @@
 
         public void AddCompany(int id, string connection)
         {
-            Execute("insert into rs_tblCompany (CompanyId, CompanyName, ConnectionString) values (@id, @name, @connection)",
-                new SqlParameter("@id", id), new SqlParameter("@name", "Company " + id), new SqlParameter("@connection", connection));
+            Insert("rs_tblCompany", new[] { "CompanyId", "CompanyName", "ConnectionString" },
+                id, "Company " + id, connection);
         }
 
         public void AddEmployee(int id, int company, string userName, string password, string pin, int isActive, int enableLogin)
         {
-            Execute("insert into rs_tblEmployee (EmployeeId, CompanyId, FirstName, LastName, Email, UserName, Password, PIN, Token, IsActive, EnableLogin) " +
-                "values (@id, @company, @first, @last, @email, @user, @password, @pin, @token, @active, @login)",
-                new SqlParameter("@id", id), new SqlParameter("@company", company), new SqlParameter("@first", "First" + id),
-                new SqlParameter("@last", "Last" + id), new SqlParameter("@email", id + "@company.test"), new SqlParameter("@user", userName),
-                new SqlParameter("@password", password), new SqlParameter("@pin", pin), new SqlParameter("@token", "token" + id),
-                new SqlParameter("@active", isActive), new SqlParameter("@login", enableLogin));
+            Insert("rs_tblEmployee",
+                new[] { "EmployeeId", "CompanyId", "FirstName", "LastName", "Email", "UserName", "Password", "PIN", "Token", "IsActive", "EnableLogin" },
+                id, company, "First" + id, "Last" + id, id + "@company.test", userName, password, pin, "token" + id, isActive, enableLogin);
+        }
+
+        /// <summary>
+        /// Inserts one row into table. Each value is bound to a parameter named after its column, so
+        /// the column list, the placeholders and the parameters are all derived from one list.
+        /// </summary>
+        void Insert(string table, string[] columns, params object[] values)
+        {
+            if (columns.Length != values.Length)
+                throw new ArgumentException("Expected " + columns.Length + " values for " + table + ", got " + values.Length + ".", "values");
+            Execute("insert into " + table + " (" + string.Join(", ", columns) + ") values (" + string.Join(", ", columns.Select(c => "@" + c)) + ")",
+                columns.Select((c, i) => new SqlParameter("@" + c, values[i])).ToArray());
         }
 
         /// <summary>
